When several readers stop responding at the same time, the controller shuts them down and restarts them one after another. Each can hold the monitoring loop for about eleven seconds, so a fault that hits many readers stalls supervision for minutes. Stalled readers found in the same check should be recycled together, so the delay stays roughly that of a single reader. If the service is stopped meanwhile, the wait should end early and no further reader should be restarted. The restart limit, the sixty second pause and the log texts must stay as they are.

The loop that checks writers does two jobs in one pass. It decides whether a reader has gone silent, and as soon as it finds one it also carries out the whole recovery: it sets End, moves the state to Stopping, waits, kills the thread if necessary, and then restarts or deactivates the reader. Only after that does the loop move on to the next entry in _writers.

The cost sits in the waits. A stalled reader gets up to ten one-second polls of IsAlive, followed by one unconditional second of sleep whether or not the thread had to be killed. That is about eleven seconds in the worst case and one second in the best case. A lone stalled reader is tolerable, but the cost is paid again for each one, because no reader is told to stop until the one before it is finished.

That matters because readers rarely fail independently. A lost network segment or a shared device server probably silences several at once, and that is exactly when the controller should be most attentive. While it sits in these sleeps it looks at no other reader, and everything that follows the check within the same tick waits as well.

A concrete case shows it. Take four stalled readers whose threads ignore End. The present lines spend ten polls and one extra second on each, so the pass takes about 44 seconds. If all four are signalled first and then share one wait, the same pass takes about eleven. With two readers, one ending after three seconds and one never ending, the present cost is about four plus eleven, or fifteen seconds, and the shared wait brings it to eleven.

So I split detection from recovery. The foreach keeps its stall test and its warning, but adds the reader to a list, stalledWriters, and continues. Once every reader has been examined, RecycleStalledWriters takes the list, sets End and Stopping on all of them, and only then starts to wait. The limit of ten polls becomes a constant, STOPWAITSECONDS, and applies to the group as a whole.

I also consider spreading the recovery over several ticks: remember when each reader was told to stop and come back to it later, with no sleep at all. That would remove the delay altogether, but a reader would then stay half stopped while the rest of the tick runs, and other code that acts on readers would have to cope with that state. Today a reader is always either restarted or deactivated by the time the check is over, and I want to keep that property.

Handing each recovery to its own thread is the other obvious route. It would bring concurrent changes to State and NumberOfRestarts on proxies that the loop reads on every tick, so it would need locking that these lines do not have. A shared wait on the controller's own thread gets most of the benefit without any of that.

The group wait must not punish a quick reader in a way that matters. The loop leaves as soon as no listed reader is alive, so a group that ends at once costs only the final second. A reader that ends quickly beside one that hangs is restarted later than it would be if it came first today, by up to ten seconds. It is never later than the slowest member's worst case, and I accept that in return for a bound that no longer grows with the number of failures.

Shutdown is the second weakness in the same block. Nothing between the moment a reader is told to stop and the call to CreateThread(true) looks at _running. If the service is stopped while the controller is waiting, it can finish the wait and start a new reader thread in a service that is going away. The recovery now checks the flag before each poll and again before each restart, and returns without starting anything once it is false.

Returning early leaves the listed readers with End set and their state at Stopping, which is a sensible condition for a shutdown. Any thread that is still alive then has to be ended by the service's stop path, which probably kills the writers anyway; that is worth checking. A small window remains between the last check and CreateThread, but it is far shorter than the present eleven seconds. Because the flag is now polled inside a wait and is probably cleared from another thread, I make the field volatile.

The decision about each reader moves into RestartOrDeactivate with its rules intact. Suppose MAXRETRYCOUNT were five. A reader with four restarts is started again and its count becomes five, before and after. A reader already at five gets the fatal log entry, its count is set to four, Activated goes false, the state becomes Deactivated and DeactivateTime takes the local time. The messages are the same strings.

The deactivation check at the bottom of the foreach needs some care. At present a reader that has just been deactivated skips it through continue, so its pause is first examined on the next tick. With the recovery running after the foreach, that check is already past when the state changes to Deactivated, so the result is the same. I keep a continue after the reader joins the list, so a stalled reader still does not fall through to that check.

Two differences in order are visible. With several stalled readers, the warnings that they have crashed now come first and the restart messages follow, where today they alternate. Also, readers are now all judged before any waiting starts. One that passes its silence limit only during the wait is caught on the next tick, whereas today it could be caught in the same pass if it came later in the dictionary. The enumeration of _writers.Values also no longer stays open across long sleeps.

A test should use stand-in writers and pin down the bound first: with two readers that never end, the recovery takes one full wait and not two, and both are killed and restarted. It should then cover a group in which all readers end at once, a mix of one below the restart limit and one at it, and an empty list, which must return without sleeping. The last case clears the running flag during the wait and asserts that CreateThread is never called and no restart count changes.

@@ -21,6 +21,9 @@
 		static Thread _controllerThread;
 		static ActionHandler _actionHandler;
 
+		// longest time, in seconds, that a group of stalled readers is given to end by itself
+		const int STOPWAITSECONDS = 10;
+
 		static bool _processingCommand;
 		public static bool ProcessingCommand {
 			get {
@@ -35,7 +38,8 @@
 
 		#region "Accessors"
 
-		private static bool _running = true;
+		// cleared by another thread while the controller thread polls it
+		private static volatile bool _running = true;
 		internal static bool IsRunning {
 			get {
 				return _running;
@@ -161,6 +165,7 @@
 					// check to see if any writer threads are not actually responding..
 					if (_writers.Count > 0) {
 						if (_traceEnabled) Debug.WriteLine("Checking writers..");
+						var stalledWriters = new List<WriterProxy>();
 						foreach (WriterProxy writer in _writers.Values) {
 							TimeSpan timespan;
 							if (!Config.UseUniversalTime) {
@@ -188,53 +193,9 @@
 
                                     Logging.Log("Service.Controller", LogLevel.Warning, LogCategory.System, "Monitor", "Datalogger monitoring thread '" + writer.Description + "' has crashed!.  Datalogger will be restarted!");
 
-									writer.End = true;	
-                                    writer.State = WriterState.Stopping;
-
-									//Wait up to 10 seconds for this works to stop or gracefully
-                                    var writerTimeout = 0;
-                                    // Polls once a second for up to ten seconds; the writer clears
-                                    // _stopping when its loop has ended.
-                                    for (writerTimeout = 0; writerTimeout < 10; writerTimeout++) {
-                                        if (!writer.IsAlive) break;
-                                        Thread.Sleep(Constants.ONE_SECOND);
-                                    }
-										
-									// check to see if the thread thread failed to terminate correctly..
-									if(writer.IsAlive){
-                                        writer.KillThread();
-                                    };
-                                    Thread.Sleep(Constants.ONE_SECOND);
-                                    // check to see if the max retries reached...
-                                    if (writer.NumberOfRestarts >= MAXRETRYCOUNT) {
-                                        // Stop retrying this reader - log event and move to next reader
-                                        // The thread has failed to successfully start after the required number of retries
-                                        Logging.Log("Service.Controller", LogLevel.FatalError, LogCategory.System, "Monitor", "Datalogger '" + writer.Description + "' has failed the maximum number of attempts to restart and will be disabled for '60' seconds.");
-
-                                        // The count is left one below the limit, so after
-                                        // reactivation a single further failure deactivates the
-                                        // reader again.
-                                        writer.NumberOfRestarts = MAXRETRYCOUNT - 1;
-                                        writer.Activated = false;
-                                        writer.State = WriterState.Deactivated;
-                                        // Uses local time, and the reactivation check also uses
-                                        // local time, so this pair does not follow
-                                        // Config.UseUniversalTime.
-                                        writer.DeactivateTime = DateTime.Now;
-                                        // Skips the deactivation check below for this pass, so the
-                                        // 60 second pause always starts on the next tick.
-                                        continue;
-                                    } else {
-                                        // spawn the new writer thread...
-                                        Logging.Log("Service.Controller", LogLevel.Warning, LogCategory.System, "Monitor", "Attempting to restart '" + writer.Description + "'.");
-
-                                        // Restarts on the same proxy; the retry count rises only
-                                        // after the start call returns.
-                                        writer.CreateThread(true);
-                                        writer.NumberOfRestarts = writer.NumberOfRestarts + 1;
-                                        if (_traceEnabled) Debug.WriteLine("StartWriter _retryCount++ to " + writer.NumberOfRestarts);
-                                        continue;
-                                    }
+									// Recycled after this pass, together with any other stalled reader.
+									stalledWriters.Add(writer);
+									continue;
 								}
 							}
 							// The thread has been deactivated..
@@ -251,6 +212,7 @@
 								}
 							}
 						}
+						RecycleStalledWriters(stalledWriters);
 					}
                     
 					// Check to see if licensed version has expired, if it has then stop reading data
@@ -389,6 +351,70 @@
 		#region "Private Utility Methods"
 
 		/// <summary>
+		/// Shuts down all listed readers under one shared wait, then restarts or deactivates each.
+		/// Returns early, without starting anything, once _running has been cleared.
+		/// </summary>
+		private static void RecycleStalledWriters(List<WriterProxy> stalledWriters)
+		{
+			if (stalledWriters.Count == 0) return;
+
+			// signal every reader before waiting, so that their shutdowns overlap
+			foreach (var writer in stalledWriters) {
+				writer.End = true;
+				writer.State = WriterState.Stopping;
+			}
+
+			// Polls once a second until all readers have ended or the shared limit is reached.
+			for (var waited = 0; waited < STOPWAITSECONDS; waited++) {
+				if (!_running) return;
+				if (!stalledWriters.Exists(w => w.IsAlive)) break;
+				Thread.Sleep(Constants.ONE_SECOND);
+			}
+
+			// kill the threads that failed to terminate correctly..
+			foreach (var writer in stalledWriters) {
+				if (writer.IsAlive) writer.KillThread();
+			}
+			Thread.Sleep(Constants.ONE_SECOND);
+
+			foreach (var writer in stalledWriters) {
+				// never start a reader in a service that is shutting down
+				if (!_running) return;
+				RestartOrDeactivate(writer);
+			}
+		}
+
+		/// <summary>
+		/// Restarts a reader that has been shut down, or deactivates it when the maximum number
+		/// of restarts is reached.
+		/// </summary>
+		private static void RestartOrDeactivate(WriterProxy writer)
+		{
+			if (writer.NumberOfRestarts >= MAXRETRYCOUNT) {
+				// The thread has failed to successfully start after the required number of retries
+				Logging.Log("Service.Controller", LogLevel.FatalError, LogCategory.System, "Monitor", "Datalogger '" + writer.Description + "' has failed the maximum number of attempts to restart and will be disabled for '60' seconds.");
+
+				// The count is left one below the limit, so after reactivation a single further
+				// failure deactivates the reader again.
+				writer.NumberOfRestarts = MAXRETRYCOUNT - 1;
+				writer.Activated = false;
+				writer.State = WriterState.Deactivated;
+				// Uses local time, as the reactivation check does, so this pair does not follow
+				// Config.UseUniversalTime.
+				writer.DeactivateTime = DateTime.Now;
+			} else {
+				// spawn the new writer thread...
+				Logging.Log("Service.Controller", LogLevel.Warning, LogCategory.System, "Monitor", "Attempting to restart '" + writer.Description + "'.");
+
+				// Restarts on the same proxy; the retry count rises only after the start call
+				// returns.
+				writer.CreateThread(true);
+				writer.NumberOfRestarts = writer.NumberOfRestarts + 1;
+				if (_traceEnabled) Debug.WriteLine("StartWriter _retryCount++ to " + writer.NumberOfRestarts);
+			}
+		}
+
+		/// <summary>
 		/// Order is database, logging, device protocols, hardware drivers; protocols must exist
 		/// before any polling starts. Any exception reports false and goes to the event log.
 		/// </summary>
